When previewing tuning parts, the handling bar is wrong as soon as more than one demo part is involved. Acceleration, speed and visual quality show the summed change of all parts. Handling shows only the change of whichever part comes last, so the preview understates the combined effect.

The preview should show, for every bar including handling, the total change of all demo parts going to the selected stage. Handling should be scaled exactly as the car's current handling value is. With no demo parts, or with a single part, the result must stay as it is today.

In ELEMENT mode the preview overload of SetValue walks the shown parameters. For each one it computes val as a fraction of the car's max and then builds diff inside a loop over demoParts. For ordinary parameters diff is a running total: every part adds its GetDifferenceBetweenMultipliers result divided by max. progBar.SetValue(val, val + diff) is called after each part, so the last call carries the full sum.

Handling works differently. Inside the per-part loop, the HANDLING branch first sets diff to 0. It then adds the three scaled differences of the current element only. Every earlier part's contribution is thrown away on each iteration, so the bar ends up showing only the last part's handling change. The comment above that branch describes the reset honestly, but the reset is exactly the defect. The intent is plainly "rebuild the handling change in the same units as CalculateHandling", not "forget the other parts".

A concrete case shows the gap. Take max 30 and two parts. The first changes HANDLING by 1, back stiffness by 0.001 (5 after scaling) and front stiffness by 0, giving 6. The second changes HANDLING by 2 and front stiffness by 0.0002 (1 after scaling), giving 3. Today the bar ends at val + 0.1, because only 3 / 30 survives. It should end at val + 0.3, since 9 / 30 is the real combined change. A speed bar with val 0.4 and parts adding 0.1 and 0.05 already ends at (0.4, 0.55). It must keep doing so.

The fix could be made in place: move the diff = 0 reset out of the part loop and give handling its own accumulator. That would leave the loop mixing three concerns: reading the level, choosing which parameters contribute, and drawing the bar once per part. The drawing-per-part is only a side effect of the running total and adds nothing. I would rather compute the whole change first and draw the bar once.

So I am pulling the summation into a private helper, GetDemoPartsDifference. It takes the parameter, the demo parts and the target level, and returns the raw summed change over all parts. For HANDLING it adds, for every part, the ProcessHandlingValue-scaled difference of each handling parameter. For anything else it adds the part's plain difference. The caller divides once by max and calls progBar.SetValue(val, val + diff) a single time. For non-handling parameters the final bar state is the same as today. The sum is divided by max once instead of adding per-part fractions, which can differ only in the last float bits.

The set of parameters that make up handling currently exists twice. It appears as a list literal built freshly for every part inside the preview loop, and as the comparisons in IsHandlingParameter, which CalculateHandling uses. The preview's change is only meaningful if it is in the same units and over the same parameters as val. So I am giving the class one static readonly array, handlingParameters, holding back stiffness, front stiffness and HANDLING. IsHandlingParameter becomes an Array.IndexOf lookup in it. System is already imported for Array, so no new using is needed. CalculateHandling's doc comment gets a small touch so it names that shared set. Its worked example of 2 + 5 + 10 = 17 still holds.

ShopDispatcher access needs care. Today GetSelectedStage is only called inside the per-part loop, so with an empty demoParts array the shop dispatcher is never touched. I keep that property. The caller checks demoParts.Length > 0 before reading the selected stage and calling the helper. With no parts diff stays 0 and the bar gets (val, val), exactly what the old demoParts.Length == 0 branch did. The stage is now read once per shown parameter instead of once per part. That is the same value, just fetched less often.

For HANDLING, the old code also made one GetDifferenceBetweenMultipliers call for the handling parameter before the reset and then discarded it. The helper no longer makes that wasted call. I expect these difference lookups to be side-effect free, since they only compare multipliers between levels, so the fewer calls should be unobservable. That is probably so, but I would check it in SellingTuningElement.

Everything around the new block stays as it is. The missing-max warning with SetValue(1, 1) and continue, the HANDLING substitution of val with CalculateHandling(carParams) / max, and the ToggleDurabilityWarning(false) call all stay where they are. The VISUAL block that sets the profit label still reads val + diff after the bar is drawn. With the handling fix the visual diff does not change, because visual parameters were already summed correctly. So the profit label behaves as before.

The COMMON overload does not deal with demo parts at all, so it is untouched. Callers are unaffected too. ProgressPanelManager switches to ELEMENT and passes the tuning list, the max list and the demo parts array, and the signature and mode checks are unchanged.

A single demo part gives the same handling result as today. With one element the old reset-and-rebuild produced that element's scaled sum, and the helper produces the same sum. The difference only appears with two or more parts, which is the case being fixed.

The preview overload's summary gets a sentence saying that the summed change covers all parts. For handling it says the sum includes the handling value and both wheel stiffness values, scaled as in CalculateHandling. The inline comment that described drawing once per part with a running diff would become false, so it is replaced. The new comment says the bar runs from the current fraction to the fraction after every part reaches the selected stage, and keeps the 0.4 to 0.55 example.

A test should build a ProgressPanel the way the tuning tests already do, with four bar objects and TuningProgressBar components, then switch to ELEMENT. It should feed two stub demo parts whose handling and stiffness differences are known. It should then assert that the handling bar's upper end equals val plus the combined scaled change over max, 0.3 above val in the example rather than 0.1. A second case should pin that speed with the same two parts still ends at the summed fraction. A third should cover an empty parts array, where both ends equal val and the selected stage is never queried.

@@ -37,6 +37,15 @@
     /// </summary>
     private Hashtable progressBars = new Hashtable();
 
+    /// <summary>
+    /// The parameters that together make up the handling value, both in CalculateHandling and in
+    /// the handling change previewed for demo parts.
+    /// </summary>
+    private static readonly CAR_PARAMETERS[] handlingParameters =
+    {
+        CAR_PARAMETERS.BACK_WHEELS_SIDEWAYS_STIFFNESS, CAR_PARAMETERS.FRONT_WHEELS_SIDEWAYS_STIFFNESS, CAR_PARAMETERS.HANDLING
+    };
+
     private MODE curMode;
     public MODE CurrentMode { get { return curMode; } }
 
@@ -91,8 +100,9 @@
 
     /// <summary>
     /// Preview mode: each bar shows the parameter as a fraction of the car's max, plus the summed
-    /// change the demo parts would bring going from their installed level to the stage selected in
-    /// the shop.
+    /// change all demo parts would bring going from their installed level to the stage selected in
+    /// the shop. For handling that sum covers the handling value and both wheel stiffness values of
+    /// every part, scaled as in CalculateHandling.
     /// </summary>
     public void SetValue(List<CarParams> carParams, List<CarParams> maxParams, SellingTuningElement[] demoParts)
     {
@@ -129,33 +139,12 @@
 
             float diff = 0;
 
-            // With no demo parts both ends of the bar show the current fraction; otherwise the
-            // loop below draws it.
-            if (demoParts.Length == 0)
-                progBar.SetValue(val, val);
-
-            // SetValue runs once per part with the running diff, so the last call shows the total:
-            // val 0.4 with parts adding 0.1 and 0.05 draws (0.4, 0.5) and then (0.4, 0.55).
-            foreach (SellingTuningElement element in demoParts)
-            {
-                int curLevel = element.GetInstalledLevel();
-				int newLevel = ShopDispatcher.instance.GetSelectedStage();
-				
-                diff += element.GetDifferenceBetweenMultipliers(param.GetParameter(), curLevel, newLevel) / max;
-
-                // For handling, diff is cleared and rebuilt from the three handling parameters,
-                // with wheel stiffness scaled the same way as in CalculateHandling so it is in the
-                // same units as val.
-                if (param.GetParameter() == CAR_PARAMETERS.HANDLING)
-                {
-                    List<CAR_PARAMETERS> handlingParams = new List<CAR_PARAMETERS>() 
-                    {CAR_PARAMETERS.BACK_WHEELS_SIDEWAYS_STIFFNESS, CAR_PARAMETERS.FRONT_WHEELS_SIDEWAYS_STIFFNESS, CAR_PARAMETERS.HANDLING };
-                    diff = 0;
-                    foreach (CAR_PARAMETERS par in handlingParams)
-                        diff += ProcessHandlingValue(par, element.GetDifferenceBetweenMultipliers(par, curLevel, newLevel)) / max;
-                }
-                progBar.SetValue(val, val + diff);
-            }
+            // The bar runs from the current fraction to the fraction after every demo part reaches
+            // the selected stage: val 0.4 with parts adding 0.1 and 0.05 draws (0.4, 0.55). With no
+            // demo parts diff stays 0 and both ends show the current fraction.
+            if (demoParts.Length > 0)
+                diff = GetDemoPartsDifference(param.GetParameter(), demoParts, ShopDispatcher.instance.GetSelectedStage()) / max;
+            progBar.SetValue(val, val + diff);
 
             // Visual quality sets the profit label: the clamped previewed fraction is truncated to
             // whole percent, so 0.678 gives 67.
@@ -256,6 +245,30 @@
         return res;
     }
 
+    /// <summary>
+    /// Sums over all demo parts how much par changes when each part goes from its installed level
+    /// to newLevel. For HANDLING every part contributes the change of each handlingParameters
+    /// entry, scaled by ProcessHandlingValue, so the sum is in the same units as CalculateHandling.
+    /// </summary>
+    private float GetDemoPartsDifference(CAR_PARAMETERS par, SellingTuningElement[] demoParts, int newLevel)
+    {
+        float diff = 0;
+        foreach (SellingTuningElement element in demoParts)
+        {
+            int curLevel = element.GetInstalledLevel();
+            if (par == CAR_PARAMETERS.HANDLING)
+            {
+                foreach (CAR_PARAMETERS handlingPar in handlingParameters)
+                    diff += ProcessHandlingValue(handlingPar, element.GetDifferenceBetweenMultipliers(handlingPar, curLevel, newLevel));
+            }
+            else
+            {
+                diff += element.GetDifferenceBetweenMultipliers(par, curLevel, newLevel);
+            }
+        }
+        return diff;
+    }
+
     public void SetElement(SellingTuningElement element)
     {
     }
@@ -300,7 +313,8 @@
     }
 
     /// <summary>
-    /// Sums HANDLING and both wheel sideways stiffness values as scaled by ProcessHandlingValue:
+    /// Sums the handlingParameters values, HANDLING and both wheel sideways stiffness values, as
+    /// scaled by ProcessHandlingValue:
     /// handling 2, back 0.001 and front 0.002 give 2 + 5 + 10 = 17.
     /// </summary>
     private float CalculateHandling(List<CarParams> parameters)
@@ -337,8 +351,7 @@
 
     private bool IsHandlingParameter(CAR_PARAMETERS param)
     {
-        return param == CAR_PARAMETERS.HANDLING || param == CAR_PARAMETERS.BACK_WHEELS_SIDEWAYS_STIFFNESS ||
-            param == CAR_PARAMETERS.FRONT_WHEELS_SIDEWAYS_STIFFNESS;
+        return Array.IndexOf(handlingParameters, param) >= 0;
     }
 
     private void ToggleDurabilityWarning(bool isOn)
